The topology panel only learns whether its OK button is enabled from "Enabled" events, sent at initialization and on each change. A panel that misses one has no way to ask, so the button can stay wrong. The HMI should be able to query the current state as the info "OkButtonEnabled", with the value left unset when no state attribute is being followed. The state must also be followed cleanly across the presenter's life: initializing again must not multiply the events or leave an older attribute followed, and nothing should be sent or readable after release.

The presenter's knowledge of the OK button lives in one attribute, found through the extra-data parameter model. At initialization it looks the model up, takes the attribute, subscribes to ValueChanged and immediately sends an "Enabled" event with the current boolean. Every later change goes through the handler, which sends another "Enabled" event. Both directions are push only: the HMI hears about the state when the presenter decides to speak.

That is awkward because the first event is sent from inside initialization. A panel that is not yet listening at that moment probably loses it, and the next one comes only when the attribute changes. If the attribute is already true and stays true, the panel never hears again. The info query already answers "CreationModeActivated" on demand, so the missing piece is an equivalent question for the button. I call it "OkButtonEnabled", since the HMI has to send that text.

Before exposing the state as something to query, I want the presenter to be certain which attribute it is following, and today it is not. Initialization clearly may run more than once: the comment above PrepareForEditTopology says that it runs on every initialization, whether or not the properties were read again. Each run executes the subscription again, and nothing detaches the handler from the previous run first.

Take two initializations that find the same attribute, followed by a change from false to true. Under the present lines the handler is attached twice, so the HMI receives two "Enabled" events carrying true for one change. ReleasePresenter then detaches the handler once, which leaves one subscription alive. A later change back to false still sends an "Enabled" event from a presenter that has been released. With the new lines the same sequence gives one event for the change and none after release.

There is a second variant. The second initialization may not find the model at all. Today the attribute field then keeps its reference from the first run and its handler remains attached, so the panel is driven by an attribute that the latest lookup did not confirm. Equally, if the lookup returns a different attribute object, the field is overwritten and the older object can no longer be detached by anyone. Both cases would make a query answer from the wrong source or with a state nobody vouches for.

So I gather the following of the attribute into a start and a stop step. Starting first stops whatever an earlier initialization followed, then looks the attribute up, stores it, subscribes and sends the current state. Stopping detaches the handler and clears the reference. From then on the field has one meaning: it is non-null exactly while an attribute is followed, and both the query and the release can rely on that.

One alternative is to skip subscribing when the field is already set. That would cure the doubled events, but it would keep the first attribute forever, although the identifier of the model is recomputed from the kernel domain on each initialization. Redoing the lookup respects what the present code already does. Another option is to detach just before attaching, since removing a handler that is not attached is harmless, but that only works when the object is the same one.

For the answer itself I read the attribute at the moment of the request instead of keeping a copy of the last boolean sent. A copy would need updating in two places and could disagree with the attribute if a change arrived between them. Reading live uses the same AsBoolean call as the event sent at initialization, so an answer and an event that describe the same moment agree. If the attribute holds true, "OkButtonEnabled" answers with Value true; today the same request matches no case and comes back with neither Value nor InfoId.

When no attribute is followed I do not want to invent false. False would tell the panel to disable its button, while the present behaviour for a missing model or attribute is to send no event and leave the button to the HMI. The response therefore carries InfoId "OkButtonEnabled" with Value left unassigned. The panel can tell that the question was understood and that there is no known state, which differs from an unrecognised identifier, where InfoId is left alone as well.

I considered going further and refusing "ApplyTopology" while the state is false. I leave that out. It would turn a display hint into a rule of the presenter, and there may be flows that apply the topology without going through the button. Whether such a rule is wanted is a separate decision, and answering a query does not need it.

The order inside initialization matters and I keep it. The handler is attached before the current state is sent, so a change in between is not lost, and all of it still happens before PrepareForEditTopology, so any change that the preparation causes reaches the handler as before. On a repeated initialization there is a short gap between dropping the old subscription and attaching the new one. A change inside that gap produces no event of its own, but the state sent right afterwards is read fresh and covers it.

The handler keeps its cast to BooleanAttribute, with the same exception for any other type, because nothing here calls for relaxing it. What it does share now is the sending: the event at initialization and the one on a change both go through one small method, so the event name and the target panel are written once. The handler used to wrap its single message in an array; the single-message call is the one initialization already uses, and it should deliver the same event, though that equivalence deserves a quick check in the base class.

The model reference was stored in a field but only served to reach the attribute during initialization, so it becomes a local of the lookup. The summary at the head of the class also needs to mention the new query and the fact that release now forgets the attribute, since the old comment in ReleasePresenter stated that the reference was kept. A derived presenter that overrides GetInfoIdValue must fall back to the base method for the new identifier to be answered, which I still have to check.

Tests should pin the lifecycle more than the plain lookup. One initialization with the attribute at true should give one event with true, and a query should answer true. Two initializations followed by one change should give one event for that change. A second initialization without the model should silence the earlier attribute and leave Value unset on a query. After release, a change should send nothing and a query should carry the InfoId with no Value. A last case should change the attribute and query right away, expecting the new boolean.

@@ -3,9 +3,11 @@
  * topology parameters manager and whether the mode is creation, then prepares the device for
  * topology editing. It also watches an OK-button state attribute in the device's extra-data
  * parameter model and pushes its boolean to the HMI as an "Enabled" event, both at start and on
- * every change. HMI requests are dispatched by exact message type: info queries, the
- * "ApplyTopology" action and set-info requests, the last of which returns null. ReleasePresenter
- * detaches the state handler and clears the device references.
+ * every change; the HMI can also ask for it at any time with the "OkButtonEnabled" info query.
+ * At most one state attribute is followed at a time, however often the presenter is initialized.
+ * HMI requests are dispatched by exact message type: info queries, the "ApplyTopology" action and
+ * set-info requests, the last of which returns null. ReleasePresenter stops following the state
+ * attribute and clears the device references.
  */
 #region Using directives
 
@@ -44,7 +46,15 @@
         /// </summary>
         private const string TOPOLOGY_OK_BUTTON_STATE_VALUE_ATT_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Topology_OK_Button_State|ATB#value";
 
-        private ParametersManagerBrick envPM;
+        /// <summary>
+        /// Info identifier with which the HMI asks for the current state of the OK button.
+        /// </summary>
+        private const string OK_BUTTON_ENABLED_INFO_ID = "OkButtonEnabled";
+
+        /// <summary>
+        /// State attribute being followed. Not null exactly while the change handler is attached
+        /// to it.
+        /// </summary>
         private IAttribute topology_OK_Button_State_ValueAtt;
 
         /// <summary>
@@ -69,21 +79,9 @@
 
             this.extraDataPM = kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
 
-            envPM = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(extraDataPM);
-            // If the model or the attribute is missing, no "Enabled" event is sent and the button
-            // state is left to the HMI.
-            if (envPM != null)
-            {
-                topology_OK_Button_State_ValueAtt = (IAttribute)envPM.GetElement(TOPOLOGY_OK_BUTTON_STATE_VALUE_ATT_PATH);
-                if (topology_OK_Button_State_ValueAtt != null)
-                {
-                    topology_OK_Button_State_ValueAtt.ValueChanged += Topology_OK_Button_State_ValueChanged;
-
-                    // Sends the current state at once so the HMI matches the attribute before any
-                    // change event arrives.
-                    NotifyHMIEventOccured(new HMIEventMessage(panelId, "Enabled", topology_OK_Button_State_ValueAtt.AsBoolean()));
-                }
-            }
+            // Done before the device is prepared, so that state changes caused by the preparation
+            // reach the HMI.
+            StartWatchingOkButtonState();
 
             // Runs on every initialization, whether or not the properties were read again.
             systemDevice.PrepareForEditTopology(creationModeActivated);
@@ -93,11 +91,10 @@
 
         public override bool ReleasePresenter()
         {
-            // The handler is only detached when initialization found the attribute; the attribute
-            // reference itself is kept.
+            // There is only something to stop when initialization found the attribute.
             if (topology_OK_Button_State_ValueAtt != null)
             {
-                topology_OK_Button_State_ValueAtt.ValueChanged -= Topology_OK_Button_State_ValueChanged;
+                StopWatchingOkButtonState();
             }                
 
             this.topologyPM = null;
@@ -188,6 +185,15 @@
                     response.Value = creationModeActivated;
                     response.InfoId = "CreationModeActivated";
                     break;
+                case OK_BUTTON_ENABLED_INFO_ID:
+                    // Read from the attribute at each request. Value stays unset when no attribute
+                    // is followed: the state is then unknown, not false.
+                    if (topology_OK_Button_State_ValueAtt != null)
+                    {
+                        response.Value = topology_OK_Button_State_ValueAtt.AsBoolean();
+                    }
+                    response.InfoId = OK_BUTTON_ENABLED_INFO_ID;
+                    break;
             }
 
             return response;
@@ -205,16 +211,74 @@
         }
         #endregion
 
+        #region OK button state
+
+        /// <summary>
+        /// Looks up the state attribute, follows its changes and sends its current state to the HMI.
+        /// </summary>
+        private void StartWatchingOkButtonState()
+        {
+            // An earlier initialization may have left an attribute followed. It is dropped first,
+            // so that one change never sends several events.
+            if (topology_OK_Button_State_ValueAtt != null)
+            {
+                StopWatchingOkButtonState();
+            }
+
+            // If the model or the attribute is missing, no "Enabled" event is sent and the button
+            // state is left to the HMI.
+            IAttribute stateAttribute = FindOkButtonStateAttribute();
+            if (stateAttribute == null)
+            {
+                return;
+            }
+
+            topology_OK_Button_State_ValueAtt = stateAttribute;
+            topology_OK_Button_State_ValueAtt.ValueChanged += Topology_OK_Button_State_ValueChanged;
+
+            // Sends the current state at once so the HMI matches the attribute before any
+            // change event arrives.
+            SendOkButtonState(topology_OK_Button_State_ValueAtt.AsBoolean());
+        }
+
+        /// <summary>
+        /// Detaches the change handler and forgets the attribute. Must only be called while an
+        /// attribute is followed.
+        /// </summary>
+        private void StopWatchingOkButtonState()
+        {
+            topology_OK_Button_State_ValueAtt.ValueChanged -= Topology_OK_Button_State_ValueChanged;
+            topology_OK_Button_State_ValueAtt = null;
+        }
+
+        /// <summary>
+        /// Get the state attribute from the extra-data model, or null when either is missing.
+        /// </summary>
+        private IAttribute FindOkButtonStateAttribute()
+        {
+            ParametersManagerBrick envPM = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(extraDataPM);
+            if (envPM == null)
+            {
+                return null;
+            }
+
+            return (IAttribute)envPM.GetElement(TOPOLOGY_OK_BUTTON_STATE_VALUE_ATT_PATH);
+        }
+
+        private void SendOkButtonState(bool enabled)
+        {
+            NotifyHMIEventOccured(new HMIEventMessage(this.panelId, "Enabled", enabled));
+        }
+
         private void Topology_OK_Button_State_ValueChanged(object sender, IAttribute attribute)
         {
             // The attribute must be a BooleanAttribute; any other type throws
             // InvalidCastException.
             BooleanAttribute att = (BooleanAttribute)attribute;
 
-            UiEventMessage[] messages = new UiEventMessage[1];
-            messages[0] = new HMIEventMessage(this.panelId, "Enabled", att.AsBoolean());
-
-            NotifyHMIEventOccured(messages);
-        }
+            SendOkButtonState(att.AsBoolean());
+        }
+
+        #endregion
     }
 }
